Recording in VoiceText can run forever: the time limit given to RecordText only applies while nobody is speaking, so steady background noise or a very long speaker keeps the blocked caller waiting. Let users of VoiceText optionally limit how long speech may run past that limit. Speech caught when the allowance runs out should still be recognised, not reported as unheard. Without the option, behaviour stays as it is.

The polling loop in RecordText keeps going while either the tick count is under maxSeconds or recorder.Talking is true. Once something counts as speech, the first half of that condition stops mattering, and only recorder.StopFlag or the external stopFlag ends the loop. The existing comment says as much: long speech ends only on silence or StopRecording. In a room where the noise never settles, silence may never be detected, so the thread that called RecordText stays blocked and the audio file keeps growing.

Enforcing maxSeconds strictly would be simpler, but it would clip every speaker who begins near the end of the window, and letting them finish is clearly the purpose of the Talking clause. I therefore want a separate, optional allowance counted from the end of maxSeconds. A nullable MaxOvertimeSeconds property on VoiceText does this: null means no cap, which is today's behaviour, and the RecordText signature is untouched. The application's own call passes 3 and sets nothing else, so it gets what it gets now.

The awkward part is what follows the loop. The check on recorder.Talked needs a quiet buffer after the speech, so a recording cut while someone is in full voice can look as if nothing was heard, and CantHear would be raised for the loudest input of all. I keep a local cutOff flag for that exit and let it pass the check. It is only set inside the loop body once the limit is over, and there the loop condition has just required Talking to be true, so cutOff always implies that speech was heard. A mid-speech StopRecording still goes through the Talked check alone, because changing that result is a separate question.

Take RecordText(3) with uninterrupted noise. Under the present lines the loop passes tick 30 and simply continues. With MaxOvertimeSeconds at 5, tick 79 gives an overtime of 4900 ms and polling goes on; tick 80 gives 5000 ms, the loop breaks, and the recording proceeds to RecordingStopped and recognition. With the value at 0 it breaks at tick 30. If nobody speaks, the loop condition itself fails at tick 30 in every case, cutOff stays false and CantHear is raised as before.

A negative value must not shorten the normal window, so the overtime has to be at least zero before the cap is consulted; negative then acts like zero. The multiplication uses long so that a huge allowance does not wrap. The rule that fewer than 15 ticks returns null still comes first, so a limit of 1 second with no overtime gives null even when speech was caught; I leave that alone. Tests should pin that the property defaults to null, that the cap lands at maxSeconds plus the allowance, and that a cut during continuous speech raises RecordingStopped and not CantHear. The last two need controlled audio input, probably through a microphone stand-in.

@@ -156,6 +156,13 @@
         public event EventHandler CantHear;
         public event EventHandler NoConnectionError;
 
+        /// <summary>
+        /// Longest time in seconds that speech may run past the limit given to RecordText before
+        /// the recording is ended and sent as it stands. Zero or less ends it right at the limit;
+        /// null, the default, lets speech run on until silence or StopRecording.
+        /// </summary>
+        public int? MaxOvertimeSeconds { get; set; }
+
 
         /// <summary>
         /// Set by StopRecording, possibly from another thread, to end the polling loop early;
@@ -187,10 +194,22 @@
                 RecordingStarted( this, new EventArgs() );
 
             int ticks = 0;
+            // Set only when speech is still going on as the allowed overtime runs out.
+            bool cutOff = false;
             // Example: maxSeconds 5 allows 50 ticks, after which recording continues only while
-            // Talking is true, so long speech ends only on silence or StopRecording.
+            // Talking is true, so long speech ends on silence, StopRecording or, when it is set,
+            // MaxOvertimeSeconds.
             while ( !this.stopFlag && !recorder.StopFlag && ( ticks * 100 < maxSeconds * 1000 || recorder.Talking ) )
             {
+                // Negative until the time limit is reached, so the cap never shortens the limit.
+                int overtime = ticks * 100 - maxSeconds * 1000;
+                if ( overtime >= 0 && MaxOvertimeSeconds.HasValue
+                    && overtime >= MaxOvertimeSeconds.Value * 1000L )
+                {
+                    cutOff = true;
+                    break;
+                }
+
                 Thread.Sleep( 100 );
                 ticks++;
             }
@@ -202,7 +221,9 @@
             if ( ticks < 15 )
                 return null;
 
-            if ( !recorder.Talked )
+            // Talked needs a quiet buffer after the speech, which a recording cut off in the
+            // middle of speech may not have.
+            if ( !recorder.Talked && !cutOff )
             {
                 if ( CantHear != null )
                     CantHear( this, new EventArgs() );
